Each path pool's four counts are spelled out twice: once where their controls are created and registered as children, and again where they are matched to assigner names at load time. Nothing ties the two lists together, so a count added to the first but forgotten in the second compiles, sits among the children and never gets bound. Please make a count's assigner name part of declaring the count, so that loading a pool covers everything declared this way without a second list to maintain. The existing assigner names, their order, the per-pool sub-scope and the public properties must stay as they are.

The constructor creates four IntAssignerControlViewModel instances inside the array given to AddChildren and assigns each to its property on the way. LoadInScope then extends the scope with the pool name and builds a fresh dictionary that names the same four properties again, this time paired with strings such as "DspMaxPaths". The knowledge of which counts a pool has therefore lives in two hand-kept lists, and only the second one knows what the assigners are called.

The lists agree today, so no count is wrong at the moment. The weakness shows when the set changes. If I put a fifth control in the constructor array and forget the dictionary, AddChildren receives five controls while BuildAssignerControls receives four pairs, and the fifth is never bound, with no complaint from the compiler. The opposite slip, a dictionary entry for a property that is never assigned, gives a null key, and the collection initializer throws ArgumentNullException when the pool is loaded. Both mistakes appear far from the line that causes them.

I want the name stated at the point of creation. A small private helper, createNamedControl, takes the assigner name, creates the control, records the pair in a dictionary held by the view model and returns the control. The constructor array keeps its shape, with each property assigned from the helper, and LoadInScope hands the recorded dictionary to BuildAssignerControls. Because the helper requires a name, a count declared through it cannot lack one. Someone can still write a plain new IntAssignerControlViewModel() in the array and bypass the helper, but that would stand out beside its neighbours, and the comment there says what the helper is for.

I considered letting the helper also register the child, which would remove the array altogether. That turns one AddChildren call with four controls into four calls with one each, and whether the base class treats those alike is something I would have to check first. Keeping the single call avoids the question. Looking the controls up by property name through reflection would also remove the second list, but it trades a plain string for a hidden convention, and names like "DspNumPaths" do not follow from NumOfEngagedDspPaths anyway.

Taking two counts through both forms: MaxAvailableDspPaths is at present the first dictionary entry with "DspMaxPaths", and NumOfEngagedInUsePaths is the fourth with "InUseNumPaths". With the helper, the array elements are evaluated from top to bottom, so the same pairs are recorded in the same sequence and LoadInScope passes the same four entries. The sub-scope still comes from Name.ToString(), so equal count names in different pools stay apart. The field initializer runs before any constructor body, so the dictionary exists by the time the first helper call needs it.

Two differences in lifetime deserve a thought. The dictionary is now created once per view model rather than on every load, so a second LoadInScope call passes the same object again. That is harmless as long as BuildAssignerControls only reads it, which is probably the case but should be confirmed. Also, the recorded instance is the one from construction, whereas the present code reads the properties at load time; this would matter only if a property were replaced later. PathPoolViewModel only subscribes to IntValueChanged on these controls and reads IntValue, so it needs nothing new. The opening comment and the one above the sub-scope describe the old arrangement, so they have to be reworded with the code.

A test should construct a pool, load it in a scope that offers the four names under the pool's name, and check that each property picks up the value from its own assigner, using four distinct values so that a swapped pair is caught. Loading two pools with different names from one parent scope should show that each gets its own values. Calling LoadInScope twice on one pool is worth including too, since that is where the shared dictionary could make itself felt.

@@ -1,9 +1,9 @@
 /*
  * A view model for one named path pool, exposing four integer assigner controls for the maximum
- * and engaged DSP path counts and in-use path counts. The constructor creates the controls and
- * registers them as children. LoadInScope later binds each one to its assigner name inside a
- * sub-scope named after the pool. LoadInScope relies on the controls that the constructor has
- * already set.
+ * and engaged DSP path counts and in-use path counts. The constructor creates each control
+ * together with its assigner name and registers the controls as children. LoadInScope later
+ * binds every recorded control to its name inside a sub-scope named after the pool, so a new
+ * count only has to be declared in the constructor.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
@@ -13,6 +13,10 @@
 {
     public class BackingDataPathPoolViewModel : PathPoolBaseViewModel, ILoadsInAssignerScope
     {
+        // Every control made by createNamedControl, with the assigner name it is built against.
+        private readonly Dictionary<IBuildsAssignerControl, string> assignerNamesByControl =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,13 +24,14 @@
             : base(name, pathTypesInPool)
         {
             // Each property is assigned inside the array initializer, so the same instance is
-            // stored and added as a child in one step.
+            // stored and added as a child in one step. createNamedControl also records the
+            // assigner name, which is all that LoadInScope needs to bind the control.
             base.AddChildren(new UIFramework.ViewModel[]
             {
-                MaxAvailableDspPaths = new IntAssignerControlViewModel(),
-                NumOfEngagedDspPaths = new IntAssignerControlViewModel(),
-                MaxAvailableInUsePaths = new IntAssignerControlViewModel(),
-                NumOfEngagedInUsePaths = new IntAssignerControlViewModel(),
+                MaxAvailableDspPaths = this.createNamedControl("DspMaxPaths"),
+                NumOfEngagedDspPaths = this.createNamedControl("DspNumPaths"),
+                MaxAvailableInUsePaths = this.createNamedControl("InUseMaxPaths"),
+                NumOfEngagedInUsePaths = this.createNamedControl("InUseNumPaths"),
             });
         }
 
@@ -46,18 +51,21 @@
 
         public void LoadInScope(AssignerScope scope)
         {
-            // The sub-scope is keyed by the pool name, so the four names below resolve separately
-            // for each pool.
+            // The sub-scope is keyed by the pool name, so the recorded assigner names resolve
+            // separately for each pool.
             AssignerScope subScope = scope.Extend(Name.ToString());
 
-            // Maps each control to the assigner name it is built against within the sub-scope.
-            Extensions.BuildAssignerControls(subScope, new Dictionary<IBuildsAssignerControl, string>()
-            {
-                { MaxAvailableDspPaths, "DspMaxPaths" }, 
-                { NumOfEngagedDspPaths, "DspNumPaths" }, 
-                { MaxAvailableInUsePaths, "InUseMaxPaths" }, 
-                { NumOfEngagedInUsePaths, "InUseNumPaths" }, 
-            });
+            Extensions.BuildAssignerControls(subScope, this.assignerNamesByControl);
+        }
+
+        /// <summary>
+        /// Creates a control and records the assigner name that LoadInScope binds it to.
+        /// </summary>
+        private IntAssignerControlViewModel createNamedControl(string assignerName)
+        {
+            IntAssignerControlViewModel control = new IntAssignerControlViewModel();
+            this.assignerNamesByControl.Add(control, assignerName);
+            return control;
         }
 
         #endregion Misc Methods
